The install test compares the unpacked folder with the archive byte for byte only after the first install. After the second install it checks only the archive's file names. A regression that packs stale bytes, or leaves files from the first install in the unpacked folder, could pass unnoticed. The second install should get the same full check as the first.

Right now `InstalUnpacksTheChosenPacksAndPacksThemWithVpk` runs the full comparison only once. After the first install it lists every file under `pak01_dir`, asserts there are 5, reads `pak01_dir.vpk` with `ReadVpk` and checks the count. It then checks that each unpacked file's bytes equal the archived entry of the same name. The second install, which packs terrain alone, gets a weaker check. The test compares the sorted archive keys with the three terrain names and stops there. The bytes behind those names are never compared with what was unpacked, and the `pak01_dir` folder is never looked at again. The comment says nothing remains from the first install, but that is true only of the archive's names.

The comparison is an inline block, and copying it below the second install would repeat about ten lines. I would rather move it into a small private helper beside `Install`, taking the mods folder the same way `Install` does. The helper lists the unpacked files, reads the archive and asserts the two counts are equal. It then checks every unpacked file against its archived bytes and returns how many files there were. Each install then states its expected count in one line: `Assert.Equal(5, AssertPacked(mods))` after the first and `Assert.Equal(3, AssertPacked(mods))` after the second. I keep the existing key assertion for the second install, because it pins the exact terrain names, which the helper alone would not.

The helper builds each name the same way the inline loop did now, by cutting the `pak01_dir` prefix plus one separator off the full path. The first install's check therefore behaves exactly as before, with no check dropped or loosened. Because it asserts that the counts are equal and that every unpacked file is present, the archive and the folder must hold the same set of names. A leftover hud file in `pak01_dir` would break the helper's equal counts, or it would be packed and break the key list.

Take the second install as an example. Today, if vpk.exe packed `materials/terrain/grass.txt` with wrong contents but the right name, the test would pass. The keys are still `materials/terrain/grass.txt`, `materials/terrain/rock.txt` and `particles/terrain/ambient.txt`. With the helper, the byte comparison for `grass.txt` fails. Likewise, a stray unpacked hud file with three archive entries would make the count assertion fail, where today it would go unseen.

The comment above the second check claims that nothing remains from the first install. I am rewording it so it names both the archive and the unpacked folder, which the new assertion now really covers. Nothing outside this test file changes, since the helper is private and the form is used exactly as before.

@@ -73,14 +73,7 @@
                 Install(form, mods);
 
                 Assert.Equal(new[] { "1/2", "2/2" }, counts);
-                var unpacked = Directory.GetFiles(Path.Combine(mods, "pak01_dir"), "*", SearchOption.AllDirectories);
-                Assert.Equal(5, unpacked.Length);
-                var packed = ReadVpk(Path.Combine(mods, "pak01_dir.vpk"));
-                Assert.Equal(unpacked.Length, packed.Count);
-                foreach (var file in unpacked) {
-                    var name = file.Substring(Path.Combine(mods, "pak01_dir").Length + 1);
-                    Assert.Equal(File.ReadAllBytes(file), packed[name]);
-                }
+                Assert.Equal(5, AssertPacked(mods));
 
                 // These are written beside pak01_dir from Resources, where every library except
                 // vpk is the blank resource.
@@ -92,9 +85,10 @@
                 Game.Choose(form, "hud");
                 Install(form, mods);
                 // Choosing hud again unchooses it, so the second install packs terrain alone. The
-                // archive then holds only terrain's three files, and nothing remains from the
-                // first install.
+                // archive and the unpacked folder then hold only terrain's three files, with the
+                // same bytes, and nothing remains from the first install.
                 Assert.Equal(new[] { "materials/terrain/grass.txt", "materials/terrain/rock.txt", "particles/terrain/ambient.txt" }, ReadVpk(Path.Combine(mods, "pak01_dir.vpk")).Keys.OrderBy(name => name));
+                Assert.Equal(3, AssertPacked(mods));
             }
         }
 
@@ -154,6 +148,24 @@
             // its tree started. The sleep gives vpk.exe time to finish writing.
             Game.Pump(() => Game.Idle(form) && File.Exists(vpk) && new FileInfo(vpk).Length > 12);
             System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Checks that pak01_dir.vpk holds exactly the files unpacked in pak01_dir, with the same
+        /// bytes, and returns how many there are.
+        /// </summary>
+        private static int AssertPacked(string mods) {
+            var folder = Path.Combine(mods, "pak01_dir");
+            var unpacked = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            var packed = ReadVpk(Path.Combine(mods, "pak01_dir.vpk"));
+            // Equal counts and every unpacked file present means the two hold the same names.
+            Assert.Equal(unpacked.Length, packed.Count);
+            foreach (var file in unpacked) {
+                var name = file.Substring(folder.Length + 1);
+                Assert.Equal(File.ReadAllBytes(file), packed[name]);
+            }
+
+            return unpacked.Length;
         }
 
         /// <summary>
